The lava elemental's explosion hits every enemy it reaches equally hard: one at the very rim loses as much health as one standing right beside the caster. Designers want the option to make the blast weaken towards its edge, with a tunable core that still takes full damage, so that positioning matters. Abilities already set up must keep dealing exactly the damage they deal today.

Every enemy that passes the filter in the explosion loop starts from `float damage = DamageToInflict`. Nothing about where the enemy stands enters that value, and the only variation afterwards is the halving for villagers. With the defaults, `AoERange` 8 and `DamageToInflict` 50, an enemy 1 unit away and an enemy 8 units away both begin at 50. The inspector fields offer a radius and an amount, but no way to relate the two.

I want two more settings beside those fields: `EdgeDamageShare`, the portion of the damage left at `AoERange`, and `FullDamageRadius`, the distance up to which nothing is lost. Between the two, the damage drops linearly. An `AnimationCurve` would allow any shape, but it is harder to balance at a glance than two numbers that sit naturally next to the existing ones. The default share is 1, which makes the multiplier `Mathf.Lerp(1f, 1f, falloff)`, exactly 1 at any distance, so an ability that never sets the new fields still starts from 50 everywhere.

Distance needs some care. I measure from the ability's own `transform.position` to the entity's position and drop the vertical part, because the explosion is cast downwards and a height difference should not weaken it. Reading the distance from the raycast hit looks tempting, but Unity reports zero distance and a zero point for colliders that already overlap the sphere at the start of a sweep, and those are the nearby enemies this ability is mostly about. An enemy with a wide collider can be caught while its centre lies beyond `AoERange`; `Mathf.InverseLerp` clamps to 1 there, so it takes the edge share and never less. A `FullDamageRadius` larger than `AoERange` would reverse the interpolation, so I cap it at `AoERange`. With both equal, `InverseLerp` returns 0 and everyone takes full damage, which is the sensible reading of that setup.

As a worked example, take a share of 0.2 and a full damage radius of 2. An enemy 5 units away is halfway between 2 and 8, so its multiplier is 0.6 and it starts from 30 where it starts from 50 now. At 8 units it starts from 10, and at 1 unit it keeps 50. The villager rule still follows the starting value, so a villager at 5 units ends at 15. I keep the calculation in its own method, so the loop goes on reading as filter, amount, villager rule.

A test should pin the default case first: 50 at both 1 and 8 units. After that come the three distances above with the share at 0.2, a target whose centre is past the range, a target raised or lowered at the same horizontal distance, and a full damage radius above `AoERange`. Comparisons for the weakened values should allow a small float tolerance.

@@ -20,6 +20,17 @@
 	public float AoERange = 8f;
 	public float DamageToInflict = 50f;
 	public float DamageToInflictToSelfOnExplosion = 25f;
+	/// <summary>
+	/// Share of DamageToInflict that is left at AoERange. 1 deals full damage at any distance; 0.2
+	/// turns 50 into 10 at the edge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float EdgeDamageShare = 1f;
+	/// <summary>
+	/// Enemies up to this distance take full damage. Beyond it the damage drops evenly towards
+	/// EdgeDamageShare.
+	/// </summary>
+	public float FullDamageRadius = 0f;
 
 	private float PrevMinRange;
 	private float PrevMaxRange;
@@ -99,7 +110,7 @@
 					if (!entity || !entity.HasHealthComponent || entity == this._entity || entity.IsAllied(this._entity))
 						continue;
 
-					float damage = DamageToInflict;
+					float damage = GetExplosionDamage(entity);
 					// Villagers take half damage: 50 becomes 25.
 					if (entity.UnitEntityType == UnitEntityType.ET_Villager)
 					{
@@ -117,6 +128,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Explosion damage for the entity at its distance from the caster, before the villager rule.
+	/// </summary>
+	private float GetExplosionDamage(BaseEntity entity)
+	{
+		// The explosion is cast downwards, so a height difference does not weaken it.
+		Vector3 offset = entity.transform.position - transform.position;
+		offset.y = 0f;
+
+		// A full damage radius above AoERange would reverse the falloff, so it is capped.
+		float innerRadius = Mathf.Min(FullDamageRadius, AoERange);
+		// 0 inside the inner radius, 1 at AoERange and beyond.
+		float falloff = Mathf.InverseLerp(innerRadius, AoERange, offset.magnitude);
+
+		return DamageToInflict * Mathf.Lerp(1f, EdgeDamageShare, falloff);
+	}
+
 	IEnumerator StopArmorGainInTime()
 	{
 		yield return new WaitForSeconds(TimeUntilArmorReset);
